Most read-only members of the range parameter view wrap one expression in several levels of braces. The value-with-units text is harder still to follow: it overwrites the same local twice and guards the units with a negated either/or condition. Make these members say directly what they return or do, so that the rule for each displayed string can be read at a glance and the "Auto" exception stands out. This is a readability clean-up only: every displayed text, default comparison and reset must behave exactly as it does today, and existing comments should keep their meaning.

The members in question are thin forwards to the underlying parameter. Range, DefaultValue and UserDefaultDisplayValue each join a display string, a space and the units. IsDefaultValue and IsUserDefaultValue each compare two display strings. RestoreDefaultValue makes a single call. In every one of them the interesting part is one expression, yet the five properties spread it over a property block, a get block and a return statement. The braces outweigh the content, and a reader comparing neighbouring members has to skip most of what is on screen.

ValueWithUnits has a different form of the same problem. It reads the current display string into curVal, conditionally appends the units to it, then overwrites it again with a Replace that puts units before every line break, and finally returns it. The variable is called a current value but holds three different things on its way through. The units are also spelled out twice with slightly different surroundings, so it takes a moment to see that both are the same suffix.

The condition in that getter is the other awkward point. It says that units are added when ShowAuto is false or the text is not "Auto". What a maintainer wants to know is the exception: when are there no units? That is the exact negation, ShowAuto true and the text equal to "Auto". Writing the exception as an early return states the rule in the form people would use to describe it, and leaves the rest of the getter to deal only with values that do carry units.

For the single-expression members I use expression bodies. They are the language's own way of saying that a member is just this expression, and they leave name, type and accessibility as they are. The short comments about the single space, the string comparison and the reset sit directly above the expression they explain, after the arrow, so they stay next to the code they describe and the XML documentation remains immediately before each declaration.

I considered folding the units joining into one shared helper, since three of these properties repeat it. I decide against it here. Each occurrence is short, and once the braces are gone the repetition is easy to see and easy to check. A helper would also make the reader look somewhere else to learn that the separator is one space. Inside ValueWithUnits a local for the suffix is worthwhile, because there it is used twice in the same statement and both uses must agree.

String interpolation is another option, and I leave it alone as well. Plain concatenation is already clear for two pieces and a space, and keeping it means there is no question of formatting changing for anything that is passed through. The aim is to remove ceremony around the expressions, not to restate the expressions themselves.

Take a value without line breaks first. If the current display string is "50" and the units are "Hz", the present getter passes its condition, turns curVal into "50 Hz", finds no line break to replace and returns "50 Hz". The new one does not take the early return, builds the suffix " Hz", joins it to "50" and also returns "50 Hz". For "1\r\n2" with units "A", the present code makes "1\r\n2 A" and then "1 A\r\n2 A". The new expression makes the same intermediate string and applies the same replacement, so it ends at "1 A\r\n2 A" too.

The "Auto" cases deserve the most care. With ShowAuto true and the text "Auto", the present code skips the append, and the Replace has nothing to match, so the result is "Auto"; the early return gives "Auto" directly. With ShowAuto false and the same text, the present code does append, giving "Auto Hz" for units "Hz", and the new condition is false there, so the suffix is still added. If ShowAuto is true but the text is "50", the units appear both before and after. The comparison stays case-sensitive against "Auto", even though the comment speaks of 'AUTO' mode.

I keep the order of joining first and replacing second, rather than replacing in curVal and then adding the suffix at the end. For ordinary values both give the same text, but the present order also copes with a null display string, because concatenation treats null as empty. Calling Replace on curVal itself would throw in that case. I have no reason to expect a null here, but a readability change should not introduce a new way to fail.

The two default flags keep comparing display strings without units, in the same operand order, so a current text of "50" against a default of "50" is true and "50" against "60" is false, as now. RestoreDefaultValue still does nothing beyond calling SetToDefault on the parameter. None of the overrides changes its signature, so bindings that read these properties by name should be unaffected.

The table view constructs this class from a parameter and a drive, and the value edit control tests whether its view is a RangeParameterView. I touch neither the constructor nor the type, so both keep working. The one outside condition is the language level: expression-bodied properties and methods need C# 6 or later. The project probably compiles with at least that, but its language version setting should be checked before this goes in.

Tests are most useful around ValueWithUnits, because that is the only place where the control flow changes shape. I would pin four cases: a plain value, a two-line value, "Auto" with ShowAuto on, and "Auto" with ShowAuto off. One check that Range gives "0 - 100 Hz" for "0 - 100" and "Hz", with a similar one for each default string, would guard the separator. For the flags, one equal and one unequal pair each is enough, plus a check that restoring reaches the parameter.

@@ -22,15 +22,10 @@
         /// <summary>
         /// The range (min. to max. value) for a numeric parameter, including units.
         /// </summary>
-        public override string Range
-        {
-            get
-            {
-                // Units are always appended after a single space, so a range of "0 - 100" with
-                // units "Hz" shows as "0 - 100 Hz".
-                return parameter.GetDisplayRange() + " " + parameter.Units;
-            }
-        }
+        public override string Range =>
+            // Units are always appended after a single space, so a range of "0 - 100" with
+            // units "Hz" shows as "0 - 100 Hz".
+            parameter.GetDisplayRange() + " " + parameter.Units;
 
         /// <summary>
         /// The current value of the parameter, as displayed in the parameter description text box.
@@ -85,14 +80,14 @@
             {
                 var curVal = parameter.GetDisplayCurrent();
 
-                // add units if it isn't 'AUTO' mode
-                if (!parameter.ShowAuto || curVal != "Auto")
-                    curVal += " " + parameter.Units;
+                // 'AUTO' mode is shown on its own, without units
+                if (parameter.ShowAuto && curVal == "Auto")
+                    return curVal;
 
                 // For multi-line values each line gets its own units: "1\r\n2" with units "A"
                 // becomes "1 A\r\n2 A".
-                curVal = curVal.Replace("\r\n", " " + parameter.Units + "\r\n");
-                return curVal;
+                var unitSuffix = " " + parameter.Units;
+                return (curVal + unitSuffix).Replace("\r\n", unitSuffix + "\r\n");
             }
         }
 
@@ -100,61 +95,39 @@
         /// The default value for the parameter, as defined by the currently loaded drive file
         /// - represented as a standard, OptiTools Studio formatted display string.
         /// </summary>
-        public override string DefaultValue
-        {
-            get
-            {
-                return parameter.GetDisplayDef() + " " + parameter.Units;
-            }
-        }
+        public override string DefaultValue =>
+            parameter.GetDisplayDef() + " " + parameter.Units;
 
         /// <summary>
         /// The user default value for this parameter, as defined in par 9.00 - 10.15 or
         /// in the settings file. Returned as a standard, OptiToolsStudio formatted
         /// display string with units.
         /// </summary>
-        public override string UserDefaultDisplayValue
-        {
-            get
-            {
-                return parameter.GetDisplayUserDef() + " " + parameter.Units;
-            }
-        }
+        public override string UserDefaultDisplayValue =>
+            parameter.GetDisplayUserDef() + " " + parameter.Units;
 
         /// <summary>
         /// True if the parameter has its default value, false otherwise.
         /// </summary>
-        public override bool IsDefaultValue
-        {
-            get
-            {
-                // Compares display strings without units, so two values that format identically
-                // count as equal even if their raw values differ.
-                return parameter.GetDisplayCurrent() == parameter.GetDisplayDef();
-            }
-        }
+        public override bool IsDefaultValue =>
+            // Compares display strings without units, so two values that format identically
+            // count as equal even if their raw values differ.
+            parameter.GetDisplayCurrent() == parameter.GetDisplayDef();
 
         /// <summary>
         /// True if the drive has its user default value, false otherwise.
         /// </summary>
-        public override bool IsUserDefaultValue
-        {
-            get
-            {
-                // Same string comparison as IsDefaultValue, against the user default instead of
-                // the factory default.
-                return parameter.GetDisplayCurrent() == parameter.GetDisplayUserDef();
-            }
-        }
+        public override bool IsUserDefaultValue =>
+            // Same string comparison as IsDefaultValue, against the user default instead of
+            // the factory default.
+            parameter.GetDisplayCurrent() == parameter.GetDisplayUserDef();
 
         /// <summary>
         /// Restore the view's parameter to its default value.
         /// </summary>
-        public override void RestoreDefaultValue()
-        {
+        public override void RestoreDefaultValue() =>
             // Resets the underlying parameter, so later reads of Value and the default flags
             // reflect the factory default.
             parameter.SetToDefault();
-        }
     }
 }
